Edits to a calibration image can only be judged and undone as a whole. The modified check covers the entire image, and the only revert discards every edit. Someone who mistypes one map cell therefore loses all their other work if they go back, and nothing gives the loaded value of that cell as a number to compare with.

Callers should be able to ask whether a given address range has been edited, read the originally loaded raw or physical value at an address, and revert just that range. Ranges that do not fit the image must be rejected. Existing reads, writes and the full revert keep behaving as they do now.

The image keeps two arrays: `_bytes`, which takes the edits, and `_original`, a clone made in the constructor before anything can change. That is all the information a finer-grained overlay needs, yet the public surface uses it only coarsely. `IsModified` compares the full arrays and answers yes or no for everything, and `RevertAll` copies the full snapshot back. `OriginalSpan` does expose the old bytes, but a caller who wants a number from it has to turn an address into an offset, slice, pick the byte order and decode by hand.

That mismatch matters because the rest of the program works in addresses and typed values. `MapTable` writes single cells through `WritePhysical` with an address, a value type and a conversion, so the natural unit of a mistake is one cell. The missing pieces are three questions about a place in the image: is it edited, what was it, and can it be put back.

For the check and the revert I take an address and a length in bytes, not a `ValueType`. A cell is then its address and its type's size, while a contiguous block of cells is simply a longer range, so one method serves both. The names are `IsModifiedAt` and `Revert`. `RevertAll` stays as it is, since it needs no address and the desktop view model calls it.

Reading the original value should follow exactly the same rules as reading the current one, including the bounds check and the fallback to `DefaultByteOrder` when no order is passed. Copying the body of `ReadRaw` for a second array would invite the two to drift apart, so I move that body into a private `ReadRawFrom` that takes the source array. `ReadRaw` passes `_bytes` and the new `ReadOriginalRaw` passes `_original`. `ReadOriginalPhysical` then mirrors `ReadPhysical` by running the raw original through `RawToPhysical`. An optional flag on `ReadRaw` would also work, but a bare `true` at a call site says little, and adding a parameter to a method used by the checksum and map code gains nothing.

The bounds check needs care once a caller can choose the width. `RequireOffset` tests `off + width > _bytes.Length` in `int` arithmetic, which is harmless for the small size of a value type. With a 16-byte image, offset 4 and a length of `int.MaxValue`, the sum wraps to a negative number under default unchecked arithmetic, so the test lets it through and the failure would surface later from the span slice with an unrelated message. Writing the condition as `width > _bytes.Length - off` compares 2147483647 with 12 and rejects it with the proper address message. The subtraction cannot overflow, because `off` has already been found non-negative and lies inside the array. For every ordinary width the two forms give the same answer.

A zero or negative length is a different mistake from an address outside the image, so I do not want it reported as one. A small `RequireRange` sits in front of `RequireOffset`, throws `ArgumentOutOfRangeException` naming `length` when it is below 1, and otherwise delegates. Treating zero as an empty range that quietly succeeds is possible, but it would most likely hide a wrongly computed size. The typed reads and writes keep calling `RequireOffset` directly, so their exceptions do not change.

Take a 16-byte image holding the ASCII text 0123456789ABCDEF at base 0x8000, with the byte at 0x8002 changed from 0x32 to 0xFF and the one at 0x8009 from 0x39 to 0xAA. Today `IsModified` is true, and the only revert on offer restores both bytes. With the new members, `IsModifiedAt(0x8002, 1)` is true and `IsModifiedAt(0x8003, 4)` is false. `Revert(0x8002, 1)` brings back 0x32 and leaves 0xAA at 0x8009, so `IsModified` is still true until that one is reverted as well.

The comparison is on bytes, not decoded values, which matches how `IsModified` already works. Writing a value that encodes to the same bytes does not count as an edit, and setting a cell back by hand clears its modified state without any bookkeeping. A range that covers only part of a multi-byte value is allowed and reverts just those bytes; keeping to whole values is up to the caller, who knows the layout.

Some consequences stay with callers. `MapTable` fills its own `Values` from the image, so after a partial revert it probably has to reload the affected cells, as it presumably must after a full one. A stored checksum is likewise not recomputed by the revert. The constructor comment lists which members rely on the snapshot, and that list would become incomplete, so I reword it to cover them all.

Tests should pin the two-edit case above, including that the second edit survives. They should check that `ReadOriginalRaw` and `ReadOriginalPhysical` still return the loaded value after a write, honour an explicit byte order, and fall back to the default otherwise. For bounds, a range ending exactly at the last byte is accepted, one byte more throws, and so do `int.MaxValue`, zero and a negative length.

@@ -13,7 +13,7 @@
     public CalibrationImage(byte[] bytes, long baseAddress = 0, ByteOrder defaultByteOrder = ByteOrder.LittleEndian)
     {
         _bytes = bytes ?? throw new ArgumentNullException(nameof(bytes));
-        // Snapshot taken before any edit; IsModified, ChangedOffsets and RevertAll all compare
+        // Snapshot taken before any edit; every modified check, original read and revert works
         // against it. The caller's array itself becomes the edit buffer.
         _original = (byte[])bytes.Clone();
         BaseAddress = baseAddress;
@@ -37,6 +37,16 @@
     public ReadOnlySpan<byte> Span => _bytes;
     public ReadOnlySpan<byte> OriginalSpan => _original;
 
+    /// <summary>
+    /// True when any of the <paramref name="length"/> bytes starting at <paramref name="address"/>
+    /// differs from the originally loaded contents. Only that range is compared.
+    /// </summary>
+    public bool IsModifiedAt(long address, int length)
+    {
+        int off = RequireRange(address, length);
+        return !_bytes.AsSpan(off, length).SequenceEqual(_original.AsSpan(off, length));
+    }
+
     // --- address plumbing ---------------------------------------------------------------
 
     public int OffsetOf(long address)
@@ -48,12 +58,21 @@
         return (int)idx;
     }
 
+    private int RequireRange(long address, int length)
+    {
+        // Reported separately: an empty or negative range is not an address problem.
+        if (length < 1)
+            throw new ArgumentOutOfRangeException(nameof(length), $"Range length {length} must be at least 1.");
+        return RequireOffset(address, length);
+    }
+
     private int RequireOffset(long address, int width)
     {
         int off = OffsetOf(address);
         // Checks the last byte of a multi-byte value too, so a 4-byte read at the final offset is
-        // rejected instead of running past the end.
-        if (off < 0 || off + width > _bytes.Length)
+        // rejected instead of running past the end. Subtracting from the length keeps a huge
+        // range width from overflowing.
+        if (off < 0 || width > _bytes.Length - off)
             throw new ArgumentOutOfRangeException(nameof(address),
                 $"Address 0x{address:X} (+{width}B) is outside the image [0x{BaseAddress:X}, 0x{BaseAddress + _bytes.Length:X}).");
         return off;
@@ -61,11 +80,18 @@
 
     // --- typed access (raw & physical) -------------------------------------------------
 
-    public double ReadRaw(long address, ValueType type, ByteOrder? order = null)
+    public double ReadRaw(long address, ValueType type, ByteOrder? order = null) =>
+        ReadRawFrom(_bytes, address, type, order);
+
+    /// <summary>Reads the raw value as originally loaded, ignoring any edits.</summary>
+    public double ReadOriginalRaw(long address, ValueType type, ByteOrder? order = null) =>
+        ReadRawFrom(_original, address, type, order);
+
+    private double ReadRawFrom(byte[] source, long address, ValueType type, ByteOrder? order)
     {
         int off = RequireOffset(address, type.Size());
         // A per-call byte order wins over DefaultByteOrder; null falls back to it.
-        return type.ReadRaw(_bytes.AsSpan(off, type.Size()), order ?? DefaultByteOrder);
+        return type.ReadRaw(source.AsSpan(off, type.Size()), order ?? DefaultByteOrder);
     }
 
     public void WriteRaw(long address, ValueType type, double raw, ByteOrder? order = null)
@@ -76,6 +102,10 @@
 
     public double ReadPhysical(long address, ValueType type, ValueConversion conversion, ByteOrder? order = null) =>
         conversion.RawToPhysical(ReadRaw(address, type, order));
+
+    /// <summary>Reads the physical value as originally loaded, ignoring any edits.</summary>
+    public double ReadOriginalPhysical(long address, ValueType type, ValueConversion conversion, ByteOrder? order = null) =>
+        conversion.RawToPhysical(ReadOriginalRaw(address, type, order));
 
     /// <summary>
     /// The physical value goes through PhysicalToRaw before the raw write, so any rounding or
@@ -95,6 +125,16 @@
     /// <summary>Reverts every edit back to the originally loaded contents.</summary>
     public void RevertAll() => _original.AsSpan().CopyTo(_bytes);
 
+    /// <summary>
+    /// Reverts only the <paramref name="length"/> bytes starting at <paramref name="address"/>;
+    /// edits outside that range are kept.
+    /// </summary>
+    public void Revert(long address, int length)
+    {
+        int off = RequireRange(address, length);
+        _original.AsSpan(off, length).CopyTo(_bytes.AsSpan(off, length));
+    }
+
     /// <summary>Enumerates the file offsets whose bytes differ from the originally loaded contents.</summary>
     public IEnumerable<int> ChangedOffsets()
     {
